A button fires only once per press, on release. For controls that step a value or scroll a list, the player has to click again for every step, because holding the mouse down does nothing.

Callers should be able to ask for auto-repeat on a clip, with an initial delay and an interval in seconds, and turn it off again. Repeats happen only while the cursor is over the button and stop when it is disabled, hidden or removed. A press that has repeated must not click anything on release. Buttons that never ask for it behave as today.

Input handling has two moments today. When the left button goes down, every entry whose background matches the object under the mouse gets DownListener. When it comes up, each registered button gets one call, ClickListener if the cursor is over its background and UpListener otherwise. Between those two moments there is no branch at all, so a held press produces nothing however long it lasts. A plus or minus button can therefore only be stepped by clicking it repeatedly.

A caller cannot sensibly build this on the outside. The response handed to a button runs on a click, and by then the press is over. A caller would need its own clock, its own look at the mouse and its own hit test, and it would still get the ordinary click on release in addition to its own steps. The code that sees the press, the hit object and the release is the right home for repetition.

I make it opt-in per clip through SetRepeat(clip, delay, interval), with ClearRepeat(clip) to undo it. The shape follows SetEnable and SetVisible: it takes the clip, applies to every matching entry, and does nothing when there is no match. The tempting alternative is extra optional parameters on Add, but I prefer to leave that signature alone, since its callers are probably numerous and a separate call also allows the timing to change later.

The timing lives in a small private RepeatRule kept beside the registry instead of inside SimpleButton. That keeps the whole feature next to the press and release logic that needs it. I look rules up in a list by comparing the button reference. A dictionary keyed by SimpleButton would lean on how that class defines equality and hashing, and it already has an Equals that accepts a clip, so a plain reference comparison is the safer choice.

A repeat calls the same ClickListener that a release calls, after the same EqualsBg test against the same GetMouseOnSprite result. That matters because whatever SimpleButton does about its enabled state or its data object then applies equally to a repeat. Introducing a second response delegate for holding would need its own answer to each of those questions, and steppers want the same action anyway.

Take a button with a delay of 0.5 and an interval of 0.1, pressed when the clock reads 10.0 and released over it at 10.75. Under the present lines it gets DownListener at 10.0 and a single ClickListener at 10.75. Under the new lines _nextRepeat starts at 10.5, and if ticks land exactly on the due times, ClickListener runs at 10.5, 10.6 and 10.7, and the release brings UpListener. The response runs three times instead of once.

With the same settings and a release at 10.2, the clock never reaches 10.5, so no repeat happens, _pressSpent is still false and the release calls ClickListener as it does now. A quick tap on a repeating button remains exactly one step. A button without a rule leaves _heldRule null, and its press and release go through the same calls as before.

The release after a repeat needs care. If it still clicked, the player would always overshoot by one step on letting go. I mark the whole press as spent instead of marking one button, for two reasons. A handler may re-add its own clip, which yields a new SimpleButton that a per-button mark would miss. Also, dragging from a repeating button to a neighbour and letting go there should not click the neighbour once the press has already done its work.

I do not clear that mark in the release branch itself. Input state is per rendered frame, while these ticks probably follow a fixed step, so one release can be reported on two ticks. Clearing the mark on the first would let the second deliver the very click I want to suppress. An idle tick, with the mouse neither held nor just released, clears both the mark and the held rule, and so does a new press. The idle branch also covers a release that no tick happened to see.

If the cursor slides off while the button is held, the repeat is skipped but the hold survives, so coming back resumes it. The due time will usually have passed by then, and the first repeat comes at once. After each repeat the next due time is counted from now, not from the previous due time, so a long stall yields one step and not a burst. I use realtimeSinceStartup so that the delay means real seconds whatever the time scale is.

Handlers can change the world while a repeat is in progress. A stepper that reaches its limit will probably disable its own button, so SetEnable and SetVisible with false stop the hold, and enabling again does not restart it until the next press. Both Remove overloads forget the rule before calling Destruct, so no rule outlives its button. The consequence is that adding a clip again loses its repeat, and the comment on SetRepeat says so. Calling SetRepeat on a button that already has a rule updates that rule in place, which lets a handler shorten the interval during a hold.

ClickListener probably returns the button to its released look, which would be wrong while the mouse is still down. For that reason each repeat is followed by DownListener, provided the hold is still on that button after the handler has run. If the handler removed or disabled the button, that call is skipped. What remains to be checked is whether DownListener does anything beyond the look, such as playing a sound, because it would then do so on every repeat.

Negative timings are clamped to zero. A zero interval means one repeat on every tick, which is fast but well defined. Repeats go into buf like the other calls, so they run after the scan and a handler is free to add or remove buttons. Where several repeating buttons share one background, only the first one with a rule repeats, which I accept because overlapping entries on one background are probably rare.

A test should pin down the number of clicks for a long hold, the single click of a short tap, and the absence of a click on release after repeating, including a release over another button. It should also cover leaving and re-entering the button, a handler that disables, removes or re-adds its own clip, and a button without a repeat, which must see one DownListener and one ClickListener as now. The comment on the release branch and the header description both claim that the hit button always gets ClickListener, so they have to be brought in line.

@@ -4,7 +4,9 @@
  * tick. Add first removes entries that match the same clip through Equals, so re-adding a clip
  * replaces its handlers. A left press calls DownListener on buttons whose background is the object
  * hit by a physics raycast from the mouse. On release, the hit button gets ClickListener and every
- * other registered button gets UpListener. Escape calls the most recently pushed escape listener
+ * other registered button gets UpListener. A button set up with SetRepeat also gets ClickListener
+ * repeatedly while the press is held on it, and a press that has repeated ends with UpListener for
+ * every button. Escape calls the most recently pushed escape listener
  * without popping it, and falls back to the single default listener when the stack is empty.
  */
 using System;
@@ -29,6 +31,30 @@
         /// </summary>
         private static Stack<Action> _stackEscape = new Stack<Action>();
 
+        /// <summary>
+        /// Auto-repeat timing of one registered button, in seconds.
+        /// </summary>
+        private class RepeatRule
+        {
+            public SimpleButton Button;
+            public float Delay;
+            public float Interval;
+        }
+
+        /// <summary>
+        /// Holds at most one rule per button; a rule is dropped together with its button.
+        /// </summary>
+        private static List<RepeatRule> _repeatRules = new List<RepeatRule>();
+        /// <summary>
+        /// Rule of the button the current press started on, or null when nothing is to repeat.
+        /// </summary>
+        private static RepeatRule _heldRule = null;
+        private static float _nextRepeat = 0;
+        /// <summary>
+        /// True once the current press has repeated, so that its release clicks nothing.
+        /// </summary>
+        private static bool _pressSpent = false;
+
         public static SimpleButton Add(GameObject clip, Action<object> response, object data = null)
         {
             // A null clip registers nothing and returns null, so callers must null-check the
@@ -53,6 +79,7 @@
             List<SimpleButton> list = _list.Where(button => button.Equals(clip)).ToList();
             foreach (SimpleButton button in list)
             {
+                ForgetRepeat(button);
                 button.Destruct();
                 _list.Remove(button);
             }
@@ -66,6 +93,7 @@
             {
                 return;
             }
+            ForgetRepeat(button);
             button.Destruct();
             _list.Remove(button);
         }
@@ -77,6 +105,10 @@
             foreach (SimpleButton button in tempList)
             {
                 button.SetEnable(value);
+                if (!value)
+                {
+                    StopHold(button);
+                }
             }
         }
 
@@ -86,6 +118,44 @@
             foreach (SimpleButton button in tempList)
             {
                 button.SetVisible(value);
+                if (!value)
+                {
+                    StopHold(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every button matching the clip click repeatedly while it is held: first after
+        /// delay seconds, then every interval seconds. The setting belongs to the registered
+        /// button, so it has to be made again after the clip is re-added.
+        /// </summary>
+        public static void SetRepeat(GameObject clip, float delay, float interval)
+        {
+            var tempList = _list.Where(button => button.Equals(clip));
+            foreach (SimpleButton button in tempList)
+            {
+                // An existing rule is updated in place, so a handler can change the pace of the
+                // hold that is calling it.
+                RepeatRule rule = _repeatRules.FirstOrDefault(item => item.Button == button);
+                if (rule == null)
+                {
+                    rule = new RepeatRule();
+                    rule.Button = button;
+                    _repeatRules.Add(rule);
+                }
+                // An interval of zero repeats on every tick.
+                rule.Delay = Mathf.Max(0f, delay);
+                rule.Interval = Mathf.Max(0f, interval);
+            }
+        }
+
+        public static void ClearRepeat(GameObject clip)
+        {
+            var tempList = _list.Where(button => button.Equals(clip));
+            foreach (SimpleButton button in tempList)
+            {
+                ForgetRepeat(button);
             }
         }
 
@@ -134,16 +204,23 @@
                 {
                     buf.Add(button.DownListener);
                 }
+
+                _pressSpent = false;
+                _heldRule = _repeatRules.FirstOrDefault(rule => rule.Button.EqualsBg(mouseObject));
+                if (_heldRule != null)
+                {
+                    _nextRepeat = Time.realtimeSinceStartup + _heldRule.Delay;
+                }
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 GameObject mouseObject = GetMouseOnSprite();
                 // On release every registered button gets exactly one call, ClickListener if the
                 // cursor is over its background and UpListener otherwise, so a press that drifts
-                // off a button ends without a click.
+                // off a button ends without a click. A press that has repeated clicks nothing more.
                 foreach (SimpleButton button in _list)
                 {
-                    if (button.EqualsBg(mouseObject))
+                    if (!_pressSpent && button.EqualsBg(mouseObject))
                     {
                         buf.Add(button.ClickListener);
                     }
@@ -152,12 +229,70 @@
                         buf.Add(button.UpListener);
                     }
                 }
+                // _pressSpent is left alone here, because one release can be reported on several
+                // ticks of the same frame; the next idle tick or press resets it.
+                _heldRule = null;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                RepeatHeld(buf);
+            }
+            else
+            {
+                _heldRule = null;
+                _pressSpent = false;
             }
 
             buf.ForEach(act => act());
 
             buf.Clear();
             buf = null;
+        }
+
+        /// <summary>
+        /// Queues one more click for the held button when it is due and the cursor is over it.
+        /// </summary>
+        private static void RepeatHeld(List<Action> buf)
+        {
+            if (_heldRule == null || Time.realtimeSinceStartup < _nextRepeat)
+            {
+                return;
+            }
+
+            SimpleButton button = _heldRule.Button;
+            // Off the button the hold only pauses; it goes on when the cursor comes back.
+            if (!button.EqualsBg(GetMouseOnSprite()))
+            {
+                return;
+            }
+
+            _pressSpent = true;
+            // Counted from now, so a stall gives one repeat and not a burst.
+            _nextRepeat = Time.realtimeSinceStartup + _heldRule.Interval;
+            buf.Add(button.ClickListener);
+            buf.Add(() =>
+            {
+                // The mouse is still down, so the button is pressed again after its click, unless
+                // the handler has ended the hold.
+                if (_heldRule != null && _heldRule.Button == button)
+                {
+                    button.DownListener();
+                }
+            });
+        }
+
+        private static void StopHold(SimpleButton button)
+        {
+            if (_heldRule != null && _heldRule.Button == button)
+            {
+                _heldRule = null;
+            }
+        }
+
+        private static void ForgetRepeat(SimpleButton button)
+        {
+            StopHold(button);
+            _repeatRules.RemoveAll(rule => rule.Button == button);
         }
 
         /// <summary>
